An area can only answer separate yes/no questions about a position or another area: contained, strictly contained, overlapping. Code that needs the full picture has to combine several answers in the right order, and it is easy to mistake an outline position for an interior one, or a contained area for one that merely overlaps. We want every kind of area to say in one answer whether a position is outside, on the outline or inside, and whether another area is disjoint, overlapping, containing, contained or coincident. The comments on the existing tests should also make the role of the outline clear. Existing tests must keep behaving as they do.

GeographicalArea declares its spatial tests as abstract booleans: Contains for a position, ContainsStrictlyInside for a position, Contains for another area, and Overlaps. Each one answers a single narrow question. Nothing in the class puts the answers together, although the useful facts live in the combinations. A position on the outline is one that Contains accepts and ContainsStrictlyInside refuses, and a partial overlap is one where Overlaps is true and neither area contains the other. Every caller that cares has to rediscover those rules.

The comments make this harder than it should be. The returns text of ContainsStrictlyInside is word for word that of Contains for a position, so a reader learns nothing about what "strictly" excludes. Since a three-way answer for a position depends entirely on that difference, I want the comments to state it: the plain test includes the outline and the strict one leaves it out. The area version of Contains should likewise say that the other area is contained entirely, because telling containment from overlap depends on it.

I put the combined answers in this base class as ordinary methods built on the abstract tests. Adding more abstract members would force every derived area to supply code that is the same each time, and would break any derived class that did not get it. Built this way, GeographicalBox and GeographicalPolygon gain both answers with no work of their own. I also leave the methods non-virtual, so that the order of the questions is fixed in one place. They are methods and not properties because both need an argument, which also means the ExpandableObjectConverter on the class has nothing new to expand.

The results are two small enums, GeographicalPositionPlacement and GeographicalAreaRelation. Another boolean such as "is on the outline" would fill one gap but would leave callers chaining conditions again. An enum can go into a switch, and each value carries its own comment. I keep the two apart because a position cannot overlap or contain anything, so a shared type would offer values that make no sense for half its uses.

For a position, Locate asks the strict test first. If it is true, the answer is Inside, and the plain test is not needed. Otherwise Contains separates OnOutline from Outside. Take an area spanning latitudes and longitudes 0 to 10. A position at 5, 5 should give true for both tests today, and Locate returns Inside. A position at 0, 5 should give true for Contains and false for ContainsStrictlyInside. Today the caller holds two booleans to interpret, while Locate returns OnOutline. At 20, 20 both are false and the result is Outside.

For two areas, GetRelationTo asks about containment in both directions before it asks about overlap. I considered starting with Overlaps, because a false answer could end the work early for distant areas, and the polygon's overlap test already compares bounding boxes. That would be safe only if every Overlaps reported true for a contained area. The polygon's overlap test does try containment both ways, but whether the box does the same still has to be checked. Asking about containment first gives the right answer either way, at the price of some repeated work when polygons reach the last step.

Suppose a large area wholly surrounds a small one. Today large.Contains(small) is true and small.Contains(large) is false, and a caller who looks only at Overlaps may well get true and take it for a partial overlap. GetRelationTo on the large area returns Containing, and on the small one Contained. If both containment tests are false and Overlaps is true, the result is Overlapping, and if all three are false it is Disjoint.

Coincident is the delicate case. I define it as each area containing the other, which is what the two tests can actually tell. Whether a derived class accepts an area with an identical outline as contained is its own decision. If it refuses, two identical areas come out as Overlapping or Disjoint, depending on its Overlaps. I would rather keep that meaning in the comment than compare outlines here and risk contradicting the derived class.

Nothing abstract is added, and the signatures of the four tests stay as they are, so derived overrides and callers that pass ContainsStrictlyInside as a delegate still compile. A test can use a small stub area with fixed answers to pin down the three placements and the five relations, including a contained area whose Overlaps returns false. A second set with real boxes and polygons should cover a position on an edge, nested areas asked from both sides, and an area compared with itself.

@@ -5,6 +5,36 @@
 
 namespace NORRIRA.Business.Positioning
 {
+    /// <summary>
+    /// Tells where a position lies relative to a <see cref="GeographicalArea"/>.
+    /// </summary>
+    public enum GeographicalPositionPlacement
+    {
+        /// <summary>The position is not contained in the area.</summary>
+        Outside,
+        /// <summary>The position is on the outline of the area.</summary>
+        OnOutline,
+        /// <summary>The position is strictly inside the area.</summary>
+        Inside
+    }
+
+    /// <summary>
+    /// Tells how a <see cref="GeographicalArea"/> lies relative to another one.
+    /// </summary>
+    public enum GeographicalAreaRelation
+    {
+        /// <summary>The areas neither overlap nor contain each other.</summary>
+        Disjoint,
+        /// <summary>The areas overlap, but neither contains the other.</summary>
+        Overlapping,
+        /// <summary>The area contains the other one.</summary>
+        Containing,
+        /// <summary>The area is contained in the other one.</summary>
+        Contained,
+        /// <summary>Each area contains the other.</summary>
+        Coincident
+    }
+
     /// <summary>
     /// Represents an area of the earth whose occupied volume of space exactly included in a layer
     /// of this earth delimited by 2 constant-altitude concentric spheres.
@@ -52,21 +82,32 @@
         #region Public Methods
 
         /// <summary>
-        /// Does this area contains a given position?
+        /// Does this area, its outline included, contain a given position?
         /// </summary>
         /// <param name="position">A position.</param>
         /// <returns><lang>true</lang> if this area contains the specified position, otherwise <lang>false</lang>.</returns>
         public abstract bool Contains(GeographicalPosition position);
 
         /// <summary>
-        /// Does this area strictly contains a given position?
+        /// Does this area, its outline excluded, contain a given position?
         /// </summary>
         /// <param name="position">A position.</param>
-        /// <returns><lang>true</lang> if this area contains the specified position, otherwise <lang>false</lang>.</returns>
+        /// <returns><lang>true</lang> if the specified position is inside this area and not on its outline, otherwise <lang>false</lang>.</returns>
         public abstract bool ContainsStrictlyInside(GeographicalPosition position);
 
         /// <summary>
-        /// Does this area contains a given geographical area?
+        /// Tells whether a given position is outside this area, on its outline or strictly inside it.
+        /// </summary>
+        /// <param name="position">A position.</param>
+        /// <returns>The placement of the specified position relative to this area.</returns>
+        public GeographicalPositionPlacement Locate(GeographicalPosition position)
+        {
+            if (ContainsStrictlyInside(position)) return GeographicalPositionPlacement.Inside;
+            return Contains(position) ? GeographicalPositionPlacement.OnOutline : GeographicalPositionPlacement.Outside;
+        }
+
+        /// <summary>
+        /// Does this area entirely contain a given geographical area?
         /// </summary>
         /// <param name="geographicalArea">A geographical area.</param>
         /// <returns><lang>true</lang> if this area contains the specified area, otherwise <lang>false</lang>.</returns>
@@ -78,6 +119,23 @@
         /// <param name="geographicalArea">A geographical area.</param>
         /// <returns><lang>true</lang> if this area overlaps the specified area, otherwise <lang>false</lang>.</returns>
         public abstract bool Overlaps(GeographicalArea geographicalArea);
+
+        /// <summary>
+        /// Tells how this area lies relative to a given geographical area.
+        /// </summary>
+        /// <param name="geographicalArea">A geographical area.</param>
+        /// <returns>The relation of this area to the specified area.</returns>
+        public GeographicalAreaRelation GetRelationTo(GeographicalArea geographicalArea)
+        {
+            // Containment is tested first: a contained area must not be reported as a mere overlap.
+            bool isContaining = Contains(geographicalArea);
+            bool isContained = geographicalArea.Contains(this);
+
+            if (isContaining && isContained) return GeographicalAreaRelation.Coincident;
+            if (isContaining) return GeographicalAreaRelation.Containing;
+            if (isContained) return GeographicalAreaRelation.Contained;
+            return Overlaps(geographicalArea) ? GeographicalAreaRelation.Overlapping : GeographicalAreaRelation.Disjoint;
+        }
      
         #endregion Public Methods
     }
